A hazard keeps no record of how the player got on with it. Once an input is taken or an indicator reaches the player unanswered, the only trace is in indicators that are about to go back to the pool. Anything else that cares, such as look-ahead logic, the AI, tutorials or stats, cannot ask whether the hazard is still waiting, was answered or was missed. It also cannot learn which input settled it, or be told when that happens.

Hazards should expose that result and announce it once. A revive or a fresh spawn should start the hazard over as ungraded.

Today a hazard's state lives entirely in its `indicators` list. When `RecieveInput` finds an indicator whose own `RecieveInput` returns true, every other indicator is dropped with `DropIndicator(indicators[j], true)` and the method returns. When an indicator reaches the player with no input, `IndicatorFailed` drops it, drops all the rest and sends `ComboType.FAIL` to the character controller. In both cases the hazard forgets what happened. Afterwards an empty list looks the same whether the player missed, answered and the used indicator was already pooled, or the hazard never had indicators at all. `TestAndRespawnIndicators` has to work around this by walking the list and checking `clearedHazard`.

The AI and the look-ahead code probably want exactly this information, and they already read hazard fields directly. A tutorial or a stats screen would want it too. So I want a small, read-only result on the hazard. I also want a way to be told when it changes, because polling every hazard each frame would be wasteful.

I am adding a nested `HazardOutcome` enum with `PENDING`, `ANSWERED` and `MISSED`, written in upper case like `ComboType.FAIL` and `HazardInputType.HIT_JUMP`. It comes with an `Outcome` property, an `IsGraded` shortcut and a `GradedInput` property, plus a `Graded` event of type `System.Action<Hazard>`. I call the second state `ANSWERED` and not "passed" on purpose. A true return from the indicator means it took the input. It probably also judges timing, and that judgement belongs to the combo system, not to the hazard. The hazard should only report what it can know.

`GradedInput` holds the input of the indicator that settled the hazard. For `ANSWERED` that is the `input` given to `RecieveInput`. For `MISSED` it is the failing indicator's `inputType`, which `SpawnIndicator` set. Reading it in `IndicatorFailed` after `DropIndicator` is safe, because the indicator only returns to the pool on its next Update.

All writes go through one private `SetOutcome`, which does nothing unless the outcome is still `PENDING`. That makes the first grade stick, and it means `Graded` fires at most once per pass. This matters because `IndicatorFailed` could conceivably be reached after an answer: the used indicator is only marked, not cleared, in its own Update path. In `RecieveInput` I call `SetOutcome` after the loop that drops the other indicators and just before `return`. A listener that reacts to the event then sees the hazard in its settled state and not halfway through cleanup. In `IndicatorFailed` it goes after the `ComboUpdate(ComboType.FAIL)` call, so the combo system hears first, as it does today.

The outcome goes back to `PENDING` in two places. The first is `PoolStart`, after the indicators are respawned, because a reused block must not carry the result from its last life. The second is `TestAndRespawnIndicators`, but only once it decides to respawn. Its early return for a still-waiting indicator leaves the outcome alone, and that outcome can only be `PENDING` there anyway. After a revive the world is wound back before the hazard, so a fresh grade is correct. Both places set the field directly and do not go through `SetOutcome`, because a reset is not a grade and must not raise `Graded`.

Some edge cases stay as they are, and I want them in the reasoning. A pure `dodgeHazard` spawns no indicator, so it stays `PENDING` for good. The same holds for any hazard when the world has no `comboIndicator`. `IsGraded` is false there, which is honest: nothing graded it. `RemoveIndicator` does not touch the outcome, because an indicator that passes the player with no grade to give is not a result. `Graded` subscribers survive pooling, since the hazard object is reused. That is fine, because they receive the hazard itself and can read its current state. Nothing existing changes: no field, method name or call order seen by other code moves.

Take a hazard with `jumpHazard` and `duckHazard` both set, where the player ducks. Today `RecieveInput(HIT_DUCK)` lets the duck indicator take it, the jump indicator is dropped, and the hazard keeps nothing. With the change, `Outcome` is `ANSWERED`, `GradedInput` is `HIT_DUCK` and `Graded` fires once. A second stray `RecieveInput(HIT_JUMP)` finds only the cleared duck indicator, so nothing fires again.

Now say the player does nothing and the jump indicator reaches them first. Today `IndicatorFailed` empties the list and sends FAIL. With the change the same happens, then `Outcome` becomes `MISSED` with `GradedInput` `HIT_JUMP`. After a revive, `TestAndRespawnIndicators` finds no waiting indicator, respawns and sets the outcome back to `PENDING`.

A test should pin down several things. The event fires exactly once per pass for both kinds of result. A late `IndicatorFailed` after an answer leaves `ANSWERED` untouched. Both `PoolStart` and a respawning `TestAndRespawnIndicators` return the outcome to `PENDING` without raising the event. A dodge-only hazard never leaves `PENDING`.

@@ -28,6 +28,37 @@
 	private List<ComboIndicator> indicators = new List<ComboIndicator>();
 	private GameWorld world;
 	
+	// How the player has got on with this hazard since it was last put in front of them
+	public enum HazardOutcome
+	{
+		PENDING,	// no indicator has graded yet
+		ANSWERED,	// an indicator took the player's input
+		MISSED		// an indicator reached the player with no input given
+	}
+	
+	private HazardOutcome outcome = HazardOutcome.PENDING;
+	private HazardInputType gradedInput;
+	
+	// Raised once each time the hazard leaves PENDING
+	public event System.Action<Hazard> Graded;
+	
+	public HazardOutcome Outcome
+	{
+		get { return outcome; }
+	}
+	
+	// The input of the indicator that graded the hazard: the one taken when ANSWERED,
+	// the one left unanswered when MISSED. Only meaningful once IsGraded.
+	public HazardInputType GradedInput
+	{
+		get { return gradedInput; }
+	}
+	
+	public bool IsGraded
+	{
+		get { return outcome != HazardOutcome.PENDING; }
+	}
+	
 	// The block this hazard sits in has been spawned
 	void PoolStart()
 	{
@@ -43,6 +74,9 @@
 		
 		MarkIndicatorsForDestruction();
 		SpawnIndicators();
+		
+		// A fresh block: nothing graded yet
+		outcome = HazardOutcome.PENDING;
 	}
 	
 	private void SpawnIndicators()
@@ -133,6 +167,7 @@
 						DropIndicator(indicators[j], true);
 					}
 				}
+				SetOutcome(HazardOutcome.ANSWERED, input);
 				return;
 			}
 		}
@@ -168,6 +203,8 @@
 		{
 			world.characterObj.GetComponent<RunnerCharacterController>().ComboUpdate(ComboType.FAIL);
 		}
+		
+		SetOutcome(HazardOutcome.MISSED, indicator.inputType);
 	}
 	
 	// After a revive the world is wound back before this hazard: give the player indicators again
@@ -184,6 +221,26 @@
 		
 		MarkIndicatorsForDestruction();
 		SpawnIndicators();
+		
+		// The player faces the hazard again
+		outcome = HazardOutcome.PENDING;
+	}
+	
+	// Leave PENDING once: the first grade stands until the hazard is put in front of the player again
+	private void SetOutcome(HazardOutcome result, HazardInputType input)
+	{
+		if(outcome != HazardOutcome.PENDING)
+		{
+			return;
+		}
+		
+		outcome = result;
+		gradedInput = input;
+		
+		if(Graded != null)
+		{
+			Graded(this);
+		}
 	}
 	
 	// The block is going back to the pool
